Pressing OK on the personal-information form sends whatever is in the nine fields and leaves at once, even if some are blank or the birth date is 31 February. The player never learns that something was wrong.

OK should send only when every field is filled in and the birth date really exists, with a year from 1900 to the current one. Otherwise the form stays open, goes to the first field at fault and says on screen what is wrong until that entry is right. Back must always leave, and the data sent must keep its format and order.

The trouble sits in perform. When idAction is 1 it passes the text of tf[0] to tf[8] straight to charInfo, and then, for OK and back alike, it shows lastScr if there is one. Nothing looks at the text between the press and the send, so a form with nine empty fields is treated exactly like a complete one. The player is returned to the earlier screen and has no sign that an entry was blank or impossible.

This matters because the form exists only to collect those nine values. Whether the server rejects a bad set or simply stores it is something I still have to check. In either case the form is the best place to catch the mistake, because the typed text is still there and the player can fix one field instead of starting again.

I want two kinds of rule. Every field must contain something other than spaces, since the server asks for all nine. The first three labels, Ngày sinh, Tháng sinh and Năm sinh, also have to form a date that exists. For the other six I stop at the blank check. An issue date or a phone number can probably be written in several reasonable ways, and I see no agreed format to hold the player to.

The date rule cannot be three separate ranges, because 31 is a fine day in January and wrong in February. So the upper bound for the day comes from the month and year fields through DateTime.DaysInMonth. If the month is not usable yet, the bound is 31. If only the year is not usable, I let 2000 stand in, which gives February 29 days, so a day is never refused because of a year the player has not typed properly.

Take day 31, month 2, year 1990, with the other fields filled. At present charInfo receives those three strings and the form closes. With the check, the last day for that month is 28, so 31 is outside 1 to 28. The result is the text "Không hợp lệ: Ngày sinh", the focus goes to field 0, and charInfo is not called. Changing the day to 28 makes the text go away, and the next OK sends.

Take also 29, 2, 2000 with everything filled except Họ tên, the last field. Today the empty name is sent along with the rest. After the change the date passes, because 2000 is a leap year, and the loop gets as far as index 8 and stops there with "Chưa nhập: Họ tên". With 1999 in place of 2000 the form stops earlier, at the day, since the fields are checked in order and only the first failure is reported.

I report one field at a time because the form already has a single focus and scrolls to it. Setting focus and calling focusUpdate brings the faulty field into view with no new scrolling code. Marking every bad field at once would need a message for each, and the screen is narrow and already scrolls. The label of the failed field is drawn in the bold white font that the title uses, so it can still be found if the player moves the focus elsewhere.

The message needs a place that scrolling fields do not cover. Beside the title is a poor choice, because fields are painted after the title and slide up over it once cmy grows. The scroll limit of CCanvas.h - cmdH - 40 leaves 20 pixels between a focused field and the command bar, so an 18-pixel strip fits there. With the limit at 150, as in the existing comment, the last field is drawn from 150 to 170 and the strip starts at 172.

The strip is painted after all the fields and just before base.paint. An unfocused field lower down may fall behind it, which is what I want, since the strip has its own filled background. The focused field never does, provided the screen is tall enough for the scroll limit to hold. I put that relation into the comment on the scrolling code, so that nobody shrinks the 40 without noticing the strip.

Then there is the question of when the message disappears. Clearing it in a key handler looks simple, but on touch devices the text probably changes without passing through that handler. It would also vanish on the first keystroke, while the entry is still wrong. Instead update runs the check again for the failed field each frame. An empty year first reads as missing, then as invalid after "1", and the strip goes once "1990" is complete.

Running the check again also handles the date properly. If 31 is refused because the month is 2, the player may well correct the month rather than the day. The day check reads the month field each time, so changing 2 to 3 clears the message although the day itself was never touched. The cost is a little text parsing per frame, and only while an error is showing.

Back has to stay free of all this. The early return in perform applies only when idAction is 1 and the check fails, so idAction 2 goes straight to lastScr whatever the fields hold. The comment there says the closing step runs after both OK and back, and that stops being true for a refused OK, so it needs new wording. I also reset the error in show when arriving from another screen, so an old message does not greet a later visit.

For the rest of the program little moves. The message handler builds the form with new RegisterScreen(type) and stores it in CCanvas.registerScr, and that constructor keeps its signature. charInfo gets the same nine strings in the same order, untrimmed. What does differ is that partly filled forms and two-digit years such as "90" are no longer sent. The upper year comes from the device clock, so a clock set far back would refuse a true year, a limit I accept. A later date within the current year still passes.

A test should pin down the date rule first: 31/2/1990 and 29/2/1999 refused at field 0, 29/2/2000 accepted, month 13 refused at field 1, years 1899 and next year refused at field 2. It should then confirm that a field of only spaces counts as missing, and that a refused OK neither calls charInfo nor shows lastScr. Finally it should confirm that a complete form does both, and that back leaves even with every field empty.

@@ -3,12 +3,19 @@
  * focused field stays in view. Moving focus with the up and down keys or a tap calls focusUpdate,
  * which marks the focused field, sets its clear command on key devices and adjusts cmy. update
  * then places every field from cmy each frame.
+ *
+ * OK checks the fields in order before anything is sent. The first one that fails is kept in
+ * errorField, takes the focus and is explained in a strip above the command bar. update checks
+ * that field again each frame, so the strip goes away once the entry is right.
  */
+using System;
+
 namespace Assets.src.screen
 {
 	/// <summary>
 	/// The personal-information form the server asks for with S→C 43. OK sends the fields as C→S
-	/// 43 charInfo in their order; back returns to the screen that was showing.
+	/// 43 charInfo in their order once all of them pass their checks; back returns to the screen
+	/// that was showing without checking anything.
 	/// </summary>
 	public class RegisterScreen : CScreen, IActionListener
 	{
@@ -22,13 +29,30 @@
 
 		private CScreen lastScr;
 
+		// Position of the field that failed the last check, or -1 when there is no error to show.
+		private int errorField = -1;
+
+		private string errorText;
+
+		// Positions in names of the three parts of the birth date.
+		private const int FIELD_DAY = 0;
+
+		private const int FIELD_MONTH = 1;
+
+		private const int FIELD_YEAR = 2;
+
+		private const int MIN_YEAR = 1900;
+
+		// Height of the strip that shows errorText.
+		private const int ERROR_H = 18;
+
 		public static string[] names = new string[] { "Ngày sinh", "Tháng sinh", "Năm sinh", "Địa chỉ", "Số CMND", "Ngày cấp", "Nơi cấp", "Số điện thoại", "Họ tên" };
 
 		public RegisterScreen(sbyte type)
 		{
 			this.type = type;
 			// There is one field per label, and perform reads tf[0] to tf[8] by position, so the
-			// order of names is the order sent.
+			// order of names is the order sent. The FIELD_ constants rest on that order too.
 			this.tf = new TField[RegisterScreen.names.Length];
 			for (int i = 0; i < this.tf.Length; i++)
 			{
@@ -52,6 +76,8 @@
 			if (CCanvas.curScr != this)
 			{
 				this.lastScr = CCanvas.curScr;
+				// An error left from an earlier visit is not shown again.
+				this.errorField = -1;
 			}
 			base.show();
 		}
@@ -66,7 +92,8 @@
 			{
 				this.right = this.tf[this.focus].cmdClear;
 			}
-			// Scrolls so the focused field stays above the command bar.
+			// Scrolls so the focused field stays above the command bar. The 40 is the field's own
+			// height of 20 plus 20 below it, where the error strip is drawn.
 			int y = 30 + this.focus * 26;
 			// Suppose the limit CCanvas.h - cmdH - 40 is 150. Focus 8 gives y = 238, so cmy
 			// becomes 88 and the field is drawn at 150.
@@ -80,6 +107,54 @@
 			}
 		}
 
+		// Reads field i as a whole number from min to max, or gives -1 if it is anything else.
+		private int numberIn(int i, int min, int max)
+		{
+			int value;
+			return (int.TryParse(this.tf[i].getText(), out value) && value >= min && value <= max) ? value : -1;
+		}
+
+		// The last day the entered month has. Without a usable month it is 31, and without a usable
+		// year February gets 29 days, so the day is not refused for a mistake in another field.
+		private int lastBirthDay()
+		{
+			int month = this.numberIn(RegisterScreen.FIELD_MONTH, 1, 12);
+			int year = this.numberIn(RegisterScreen.FIELD_YEAR, RegisterScreen.MIN_YEAR, DateTime.Now.Year);
+			return (month < 0) ? 31 : DateTime.DaysInMonth((year < 0) ? 2000 : year, month);
+		}
+
+		// The message for what is wrong with field i, or null if it can be sent.
+		private string errorOf(int i)
+		{
+			string text = this.tf[i].getText();
+			if (text == null || text.Trim().Length == 0)
+			{
+				return "Chưa nhập: " + RegisterScreen.names[i];
+			}
+			bool valid = (i != RegisterScreen.FIELD_DAY || this.numberIn(i, 1, this.lastBirthDay()) > 0)
+				&& (i != RegisterScreen.FIELD_MONTH || this.numberIn(i, 1, 12) > 0)
+				&& (i != RegisterScreen.FIELD_YEAR || this.numberIn(i, RegisterScreen.MIN_YEAR, DateTime.Now.Year) > 0);
+			return valid ? null : ("Không hợp lệ: " + RegisterScreen.names[i]);
+		}
+
+		// Checks the fields in order and moves the focus to the first one that fails.
+		private bool checkFields()
+		{
+			for (int i = 0; i < this.tf.Length; i++)
+			{
+				this.errorText = this.errorOf(i);
+				if (this.errorText != null)
+				{
+					this.errorField = i;
+					this.focus = i;
+					this.focusUpdate();
+					return false;
+				}
+			}
+			this.errorField = -1;
+			return true;
+		}
+
 		public override void update()
 		{
 			for (int i = 0; i < this.tf.Length; i++)
@@ -87,6 +162,16 @@
 				this.tf[i].x = CCanvas.hw - 80;
 				this.tf[i].y = 30 + i * 26 - this.cmy;
 				this.tf[i].update();
+			}
+			// Checking again here follows the text however it was typed, and lets a new month
+			// clear an error on the day.
+			if (this.errorField >= 0)
+			{
+				this.errorText = this.errorOf(this.errorField);
+				if (this.errorText == null)
+				{
+					this.errorField = -1;
+				}
 			}
 		}
 
@@ -129,9 +214,18 @@
 			mFont.tahoma_7b_white.drawString(g, L.information(), CCanvas.hw, 10, mFont.CENTER);
 			for (int i = 0; i < this.tf.Length; i++)
 			{
-				mFont.tahoma_7_white.drawString(g, RegisterScreen.names[i], this.tf[i].x - 5, this.tf[i].y + 5, mFont.RIGHT);
+				// The label of the failed field is bold.
+				((i == this.errorField) ? mFont.tahoma_7b_white : mFont.tahoma_7_white).drawString(g, RegisterScreen.names[i], this.tf[i].x - 5, this.tf[i].y + 5, mFont.RIGHT);
 				this.tf[i].paint(g);
 			}
+			if (this.errorField >= 0)
+			{
+				// Painted after the fields, so one scrolled behind the strip does not cover it.
+				int y = CCanvas.h - CScreen.cmdH - RegisterScreen.ERROR_H;
+				g.setColor(0xAA0000);
+				g.fillRect(0, y, CCanvas.w, RegisterScreen.ERROR_H, false);
+				mFont.tahoma_7b_white.drawString(g, this.errorText, CCanvas.hw, y + 4, mFont.CENTER);
+			}
 			base.paint(g);
 		}
 
@@ -139,10 +233,15 @@
 		{
 			if (idAction == 1)
 			{
+				if (!this.checkFields())
+				{
+					// Nothing is sent and the form stays open on the field to correct.
+					return;
+				}
 				GameService.gI().charInfo(this.tf[0].getText(), this.tf[1].getText(), this.tf[2].getText(), this.tf[3].getText(), this.tf[4].getText(), this.tf[5].getText(), this.tf[6].getText(), this.tf[7].getText(), this.tf[8].getText());
 			}
-			// This runs after both OK and back. With no earlier screen recorded, this screen stays
-			// shown.
+			// This runs after back and after an OK that was sent. With no earlier screen recorded,
+			// this screen stays shown.
 			if (this.lastScr != null)
 			{
 				this.lastScr.show();
